When the source powering the instrument goes away, the reported power state does not follow. If AC is unplugged while the battery current readings are not negative, external power stays the current source. The same happens when the backup battery stops supplying. A battery that is taken out also keeps its last level and charging state, so it can still look charged or charging. The current source should move to the internal battery when that is present and nothing else qualifies, and an absent battery should read as it does at start-up. Existing priorities and per-update notifications must stay.

The handler does two jobs at once. It copies readings into the three source objects, and while doing so it assigns CurrentPowerSource wherever a condition matches. Those conditions only ever promote a source: a positive backup voltage promotes the backup battery, a negative current promotes the internal battery, and Ac.Online promotes external power. Nothing demotes a source once its own condition stops holding, and the comment says as much: if none of these match, the previous source stays.

That is harmless when the previous source is still there, and wrong when it is not. Take an instrument on AC whose next event has AcLine Offline, BatteryFlag High, both current readings at 0 and BackupBatteryFlag NoBattery. Under the present lines the backup block is skipped, the internal block updates its values but fails the negative-current test, and the AC test fails. CurrentPowerSource remains _externalPower, and the notification goes out naming a source that has just been unplugged. It stays that way until some later event shows a negative current or a positive backup voltage.

The backup battery has the same problem. If it is current and its voltage then reads 0, or its flag becomes NoBattery, an internal battery that is present but shows no negative current does not take over. A current reading of exactly 0 is plausible just after a switch of source, before the gauge has settled, so I do not want to depend on the sign alone to notice that a source is gone.

The second gap is in the values themselves. Both blocks are guarded by a NoBattery check, and a comment states that the flag leaves the last values untouched. Suppose the internal battery stands at level 80 and Charging, and the next event reports NoBattery for it, AcLine Offline, and a backup battery with flag High, life percent 60 and voltage 3.7. Today the backup is rightly chosen, but _internalBattery still says 80 and Charging. GetPowerSources hands out that very object for BatteryPowerSource, so anyone reading it sees a charging battery that is not in the instrument.

I separate copying from choosing. The handler first brings all three sources up to date, then calls one method that picks the source, then raises the notification as before. The selection becomes an if/else chain in descending priority: external power when AC is online, the internal battery when it is present and either current is negative, the backup battery when it is present and its voltage is positive. This gives the same winner as the present sequence of overrides, where the last matching assignment wins; it only reads from strongest to weakest. It also means CurrentPowerSource is assigned at most once per event rather than passing through intermediate choices.

The new behaviour is the last branch: if nothing above matches and the internal battery is present, it becomes current. I considered asking whether the previous source is still available and falling back only when it is not. Working through the cases, that check adds nothing. By the time the last branch is reached, AC is not online and the backup is either absent or without a positive voltage, so a previous external or backup source has no claim left, and a previous internal source simply stays. The plain branch covers all three without any remembered state.

When the internal battery is absent too, no branch matches and the previous source stays. That is deliberate. Something is evidently still powering the instrument if events arrive, and I have no better candidate to name. An invented empty source would be a new case for every listener to cope with, whereas keeping the last one is what they get today.

An AcLine value other than Online counts as external power not being available for the choice. That includes readings such as backup power on the line, or any value that is not recognised. The present code already refuses to promote external power for those, and GetExternalPower probably reports them as Unknown, so letting the internal battery take over is consistent with the state shown for the external source. An unknown battery flag, on the other hand, still counts as present, because only NoBattery means absence in the present checks.

For an absent battery I go back to the values the constructor uses: level 0, NotCharging and Ok. In the second example the internal battery therefore reads 0 and NotCharging while the backup reads 60 and is current. I prefer this to pushing the NoBattery flag through GetBatteryState, since what that returns for such a flag still has to be checked, and the starting values are already a combination consumers meet before the first event. Naming the level as a constant used by both the constructor and the reset keeps the two from drifting apart. I also read the life percent, currents and voltage only for a battery that is present, as the code does now.

GetPowerSources keeps yielding the internal battery even while it is absent. Dropping it from the result could upset a caller that expects exactly one battery, and the object now carries honest values anyway. Its comment should mention this, and the header comment and the handler's summary need to describe the new behaviour too. The constructor's parameters stay as they are; the other drivers have their own SsiPower built from a single sensor argument, so they are not touched by this.

The notification still fires on every update, including those where the source is unchanged. What a listener will notice is that the event can now carry the internal battery where it used to carry a stale external or backup source, and that an absent battery drops to 0. If some display treats a low level as an alarm, it probably needs a look, since Ok remains the state next to that 0.

Tests should pin the two sequences above, plus the move from backup to internal when the backup voltage falls to 0 and both currents are 0. They should also hold the priorities: AC online beats a negative current, and a negative current beats a positive backup voltage. One more case should have no battery present and AC offline after external power, where the source stays external, and each event in every case should raise exactly one notification.

@@ -2,9 +2,10 @@
  * Tracks the instrument's power state by copying battery status events into three power-source
  * objects and choosing one of them as the current source. The constructor creates the internal,
  * backup and external sources, subscribes to the instrument's battery event and starts with the
- * internal battery as the current source. Each event updates levels and states, picks a source and
- * raises a change notification with the sensor as sender. Clean detaches the handler, so updates
- * continue until it is called.
+ * internal battery as the current source. Each event updates levels and states, returns an absent
+ * battery to its starting values, picks a source and raises a change notification with the sensor
+ * as sender. A source that is gone is replaced as soon as another one can take over. Clean detaches
+ * the handler, so updates continue until it is called.
  */
 using System.Collections.Generic;
 using Brimeto.Core.Battery;
@@ -16,6 +17,9 @@
 {
     internal sealed partial class SsiPower : SsiPowerBase, ICleanable
     {
+        // Level of a battery that is absent or has not been reported yet.
+        private const int AbsentBatteryLevel = 0;
+
         private readonly InternalBattery _internalBattery;
         private readonly InternalBattery _backupBattery;
         private readonly ExternalPower _externalPower;
@@ -27,42 +31,42 @@
         {
             _instrument = instrument;
             _sensor = sensor;
-            _internalBattery = new InternalBattery("Internal", 0, BatteryChargingState.NotCharging, BatteryState.Ok);
-            _backupBattery = new InternalBattery("Backup", 0, BatteryChargingState.NotCharging, BatteryState.Ok);
+            _internalBattery = new InternalBattery("Internal", AbsentBatteryLevel, BatteryChargingState.NotCharging, BatteryState.Ok);
+            _backupBattery = new InternalBattery("Backup", AbsentBatteryLevel, BatteryChargingState.NotCharging, BatteryState.Ok);
             _externalPower = new ExternalPower("External", ExternalPowerState.Unknown);
             _instrument.BatteryUpdated += OnBatteryUpdated;
             CurrentPowerSource = _internalBattery;
         }
 
         /// <summary>
-        /// The order of checks sets priority. The backup battery is chosen only when its voltage is
-        /// positive. The internal battery overrides it when either current reading is negative.
-        /// External power overrides both when AC is online. If none of these match, the previous
-        /// source stays. The change event fires on every update, even when the source is unchanged.
+        /// Brings all three sources up to date before one of them is chosen. The change event fires
+        /// on every update, even when the source is unchanged.
         /// </summary>
         private void OnBatteryUpdated(object sender, BatteryStatusUpdateEventArgs e)
         {
             var status = e.Status;
-            // A NoBattery flag leaves that battery's last values untouched.
             if (status.BackupBatteryFlag != Flag.NoBattery)
             {
                 _backupBattery.Level = (int)status.BackupBatteryLifePercent;
                 _backupBattery.State = GetBatteryState(status.BackupBatteryFlag);
                 _backupBattery.ChargingState = GetBatteryChargingState(status.BackupBatteryFlag);
-                if ((float)status.BackupBatteryVoltage > 0)
-                    CurrentPowerSource = _backupBattery;
+            }
+            else
+            {
+                ResetBattery(_backupBattery);
             }
             if (status.BatteryFlag != Flag.NoBattery)
             {
                 _internalBattery.Level = (int)status.BatteryLifePercent;
                 _internalBattery.State = GetBatteryState(status.BatteryFlag);
                 _internalBattery.ChargingState = GetBatteryChargingState(status.BatteryFlag);
-                if ((float)status.BatteryCurrent < 0 || (float)status.BatteryAverageCurrent < 0)
-                    CurrentPowerSource = _internalBattery;
+            }
+            else
+            {
+                ResetBattery(_internalBattery);
             }
             _externalPower.State = GetExternalPower(status.AcLine);
-            if (status.AcLine == Ac.Online)
-                CurrentPowerSource = _externalPower;
+            SelectPowerSource(e);
             OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
         }
 
@@ -78,6 +82,27 @@
                     return ExternalPowerState.Ok;
             }
             return ExternalPowerState.Unknown;
+        }
+
+        /// <summary>
+        /// The order of checks sets priority: external power when AC is online, then the internal
+        /// battery when either current reading is negative, then the backup battery when its voltage
+        /// is positive. If none of these match, the internal battery takes over when it is present.
+        /// Only when it is absent too does the previous source stay.
+        /// </summary>
+        private void SelectPowerSource(BatteryStatusUpdateEventArgs e)
+        {
+            var status = e.Status;
+            var hasInternalBattery = status.BatteryFlag != Flag.NoBattery;
+            var hasBackupBattery = status.BackupBatteryFlag != Flag.NoBattery;
+            if (status.AcLine == Ac.Online)
+                CurrentPowerSource = _externalPower;
+            else if (hasInternalBattery && ((float)status.BatteryCurrent < 0 || (float)status.BatteryAverageCurrent < 0))
+                CurrentPowerSource = _internalBattery;
+            else if (hasBackupBattery && (float)status.BackupBatteryVoltage > 0)
+                CurrentPowerSource = _backupBattery;
+            else if (hasInternalBattery)
+                CurrentPowerSource = _internalBattery;
         }
 
         /// <summary>
@@ -102,9 +127,20 @@
         public override IEnumerable<TPowerSource> GetPowerSources<TPowerSource>()
         {
             // Only an exact request for BatteryPowerSource yields anything, and then just the
-            // internal battery; the backup and external sources are never returned.
+            // internal battery; the backup and external sources are never returned. The internal
+            // battery is returned even while it is absent, then with its starting values.
             if (typeof(TPowerSource) == typeof(BatteryPowerSource))
                 yield return _internalBattery as TPowerSource;
+        }
+
+        /// <summary>
+        /// Returns an absent battery to the values it is created with.
+        /// </summary>
+        private static void ResetBattery(InternalBattery battery)
+        {
+            battery.Level = AbsentBatteryLevel;
+            battery.State = BatteryState.Ok;
+            battery.ChargingState = BatteryChargingState.NotCharging;
         }
 
         public void Clean()
